The digital alarm dialog opens even when the rules it is given contain no usable preset rule. The user then gets an unbound form and the caller gets a null rule back. It should refuse such input at once with an error that says what is wrong, so the cause is easy to find.

The constructor walks alarmRules, and for each rule of type PRESET it assigns the result of an `as` cast to DigitalPresetViewModel. Two different faults end in the same silent null: the list has no PRESET rule at all, or the last PRESET rule is of another class. Either way the null becomes the DataContext, so the dialog opens with nothing to edit. GetRuleViewModels then hands back a list whose single entry is null. The failure probably surfaces only later, as a null reference far from the bad list.

I want the constructor to reject both cases with an ArgumentException for alarmRules, each with its own text. A list without a PRESET rule and a rule of the wrong class point to different mistakes, and the second message should name the class that was found. Returning an empty list from GetRuleViewModels instead would only hide the fault, and the user would still face a form bound to nothing. A direct cast inside the loop would throw too early: a wrong-class PRESET rule followed by a proper one works today, because the later one wins. So I remember the last PRESET rule and judge it once the loop is over.

With a list holding one DigitalPresetViewModel of type PRESET, the present lines bind that object, and the new lines bind the same one. With an empty list, the present lines leave DigitalPresetViewModel null and finish normally; the new lines throw, saying that the list holds no PRESET rule. If a proper rule is followed by a PRESET rule of another class, today the good one is overwritten by null, and afterwards the exception names the other class.

A caller notices the exception at `new DigitalView(viewModels, false)`, before the window is shown. Whether something above that call reports it to the user still has to be checked. The two comments that speak of a null must change as well. The property can still be set publicly, so the one in GetRuleViewModels should promise no more than that. Tests should pin both messages and the rule that the last PRESET wins.

@@ -23,12 +23,25 @@
         {
             InitializeComponent();
             // A later PRESET rule replaces an earlier one, and rules of other types are ignored.
+            IRuleItemViewModel presetRule = null;
             foreach (var rule in alarmRules)
             {
                 if (rule.AlarmRuleType==Alarm.Interface.AlarmRuleType.PRESET)
                 {
-                    DigitalPresetViewModel = rule as DigitalPresetViewModel;
+                    presetRule = rule;
                 }
+            }
+            if (presetRule == null)
+            {
+                throw new System.ArgumentException("The alarm rule list holds no PRESET rule to edit.", nameof(alarmRules));
+            }
+            DigitalPresetViewModel = presetRule as DigitalPresetViewModel;
+            if (DigitalPresetViewModel == null)
+            {
+                throw new System.ArgumentException(
+                    "The PRESET rule is of class " + presetRule.GetType().FullName
+                    + ", but a digital tag needs " + typeof(DigitalPresetViewModel).FullName + ".",
+                    nameof(alarmRules));
             }
             if (hiddenButton)
             {
@@ -36,7 +49,7 @@
                 btn_Save.Visibility = Visibility.Collapsed;
             }
 
-            // Null when the list holds no PRESET rule of this class.
+            // Never null here: a list without a usable PRESET rule was rejected above.
             this.DataContext = DigitalPresetViewModel;
         }
 
@@ -87,7 +100,7 @@
 
         public List<IRuleItemViewModel> GetRuleViewModels()
         {
-            // Always returns one entry, which may be null.
+            // Always returns one entry: the rule picked by the constructor, unless the property was set since.
             return new List<IRuleItemViewModel>() { this.DigitalPresetViewModel };
         }
 
